The equipment lottery panel has a cooldown label, but players never learn from it how long they still have to wait. While the cooldown runs, the label is blanked and hidden, and when no cooldown runs it stays in whatever state it was in.

Show the remaining time as hours, minutes and seconds, counting down once a second while the panel is open. It should go away when the time is up or when there is no cooldown. A batch change must not interrupt the countdown, and it must stop when the panel is destroyed.

CooldownUpdate reads Game.PlayerData.CooldownTime(4) and acts only when the value is above zero. In that case it sets m_kLabelCD to an empty string and deactivates its object. When the value is zero or lower, it does nothing at all. So the one moment when the panel knows a useful number is the moment it hides the label, and nothing in the method ever turns the label on again. The number itself is thrown away.

Take a value of 3725. Today the label ends up empty and inactive. With the countdown it reads 01:02:05 at once, and about ten seconds later it reads 01:01:55. Take a value of 0. Today the label keeps whatever text and visibility it had before, which on a fresh panel is probably whatever the prefab holds. Afterwards it is emptied and hidden, so a stale time cannot linger. A value of 90000 gives 25:00:00, because I let the hours run past 24 and do not introduce days.

The simplest approach would be to ask for CooldownTime(4) again on each tick. That only works if the call returns a live value, and I would have to check whether it does or whether it returns the figure from the last server update. Instead I take the value once per CooldownUpdate and turn it into an end time on Time.realtimeSinceStartup. Each tick then works out what is left from that end time. This counts down properly in either case, provided the figure is current when CooldownUpdate runs, and a slow frame or a late tick does not add up to drift the way decrementing a counter would.

For the ticking I use InvokeRepeating with a one second period, which the panel inherits from MonoBehaviour along with the CancelInvoke it already uses. An Update method would rebuild the text every frame for a display that changes once a second. Ticks land a little off the exact second, so I round the remaining time to the nearest whole second. Rounding up could show the same number twice if a tick came in slightly early. The cost is that the label may vanish up to half a second before the true end, which does not matter for a display.

The choice of InvokeRepeating has a consequence in AutoChangeBatch. It calls CancelInvoke with no argument, which drops every scheduled call on the component. Its comment says the aim is to drop the pending call from DrawFinish, so that a manual and a scheduled batch change cannot both run. With a second timer on the same component, that blanket cancel would freeze the countdown at its current figure on every batch change. I therefore name the call it cancels, "AutoChangeBatch", which keeps the stated purpose and leaves the countdown alone.

CooldownUpdate can run again while a countdown is in progress, so it first cancels the existing tick. Without that, each update would add another repeating call. When the remaining time reaches zero, the tick cancels itself and hides the label. OnDestroyPanel cancels it as well, because I do not want to depend on the game object being destroyed at the same time as the panel.

One assumption has to be checked: that CooldownTime returns seconds. It is an int compared with zero here, and seconds is probably the unit, but if it were milliseconds the label would be wrong by a factor of a thousand. The countdown only affects the label. Reaching zero sends no request, since whether a draw is available is probably the server's decision to announce.

A test should pin down the text for 3725, 59 and 90000, and check that 0 leaves the label empty and inactive. It should also cover two CooldownUpdate calls in a row with different values, where only the later value counts down. The case most likely to regress is a batch change in the middle of a countdown: the label must keep moving afterwards, and a pending scheduled batch change must still be dropped. Finally, the label should be gone once the end time passes with no further update arriving.

@@ -38,6 +38,10 @@
 	/// 装备抽奖的格子
 	/// </summary>
     EquipLotteryCard[]          lotteryCards = new EquipLotteryCard[10];
+	/// <summary>
+	/// 冷却结束的时刻 (Time.realtimeSinceStartup)
+	/// </summary>
+	float 						m_fCooldownEndTime;
 	
 	protected override void OnCreatePanel()
 	{
@@ -66,20 +70,45 @@
 
 	protected override void OnDestroyPanel()
 	{
+		CancelInvoke("CooldownTick");
 		m_kDrawLottery.UnInit();
 		GameUITool.DestroyChildren(m_kDrawLottery.transform);
 	}
 
     void CooldownUpdate()
     {
-        // While this cooldown is running, the CD label is cleared and hidden; otherwise it is left
-        // as it is.
+        // A new value replaces any countdown that is already running.
+        CancelInvoke("CooldownTick");
+
         int time = Game.PlayerData.CooldownTime(4);
+        ShowCooldown(time);
         if (time > 0)
         {
-            m_kLabelCD.text = string.Empty;
-            m_kLabelCD.gameObject.SetActive(false);
+            m_fCooldownEndTime = Time.realtimeSinceStartup + time;
+            InvokeRepeating("CooldownTick", 1.0f, 1.0f);
         }
+    }
+
+    void CooldownTick()
+    {
+        // The rest is measured against the end time, so late ticks do not add up. Rounding keeps
+        // a slightly early or late tick from repeating or skipping a second.
+        int left = Mathf.RoundToInt(m_fCooldownEndTime - Time.realtimeSinceStartup);
+        if (left <= 0)
+        {
+            CancelInvoke("CooldownTick");
+        }
+        ShowCooldown(left);
+    }
+
+    // Shows the seconds as hh:mm:ss, or hides the CD label when no time is left.
+    void ShowCooldown(int seconds)
+    {
+        bool running = seconds > 0;
+        m_kLabelCD.text = running
+            ? string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60)
+            : string.Empty;
+        m_kLabelCD.gameObject.SetActive(running);
     }
 
 	void EquipLotteryUpdate()
@@ -237,8 +266,8 @@
 	void AutoChangeBatch()
 	{
 		// This drops a pending delayed call from DrawFinish, so a manual batch change and a
-		// scheduled one cannot both run.
-		CancelInvoke();
+		// scheduled one cannot both run. The cooldown countdown keeps ticking.
+		CancelInvoke("AutoChangeBatch");
 		m_kSelectMark.SetActive(false);
 		EnableButton(false);
 		PlayAnimation(false);
